The click handler for the gear shafts of the hand mechanism has the whole place-gear and take-gear sequence written twice, once for the left shaft and once for the right. The two copies differ only in the flag number, and the item id and flag values are repeated as bare numbers. A fix on one side can easily miss the other; the left copy already explains the flag reset and the right copy does not. Both shafts should run one shared sequence, with exactly the same results as today.

Today OnPointerClick first checks gameMainManager.checkGameStatus(). It then branches on isMHleft, and each branch holds the same two-state logic. If the shaft's gimmick flag is 0, it tries itemManager.itemUse(17). When that succeeds it saves the flag as 1, calls roomItemManager.setRoomItem(17, false) and plays "go-piece1". If the flag is 1, it calls itemManager.itemGet(17), saves the flag as 0 and calls roomItemManager.destroyRoomObj(17). The left branch uses flag 35 and the right branch uses flag 36. Nothing else differs.

That duplication is the weakness. Each branch carries eight uses of the literal 17 or the flag number, plus the 0 and 1 state values, in two places. The comment explaining that resetting the flag makes MHManager.mhBtnPushed ignore the arm buttons again sits only in the left branch, although it applies equally to the right. Someone changing the sound, the room-item call or the order of steps has to remember to do it twice, and nothing in the code makes a mismatch visible.

I want one sequence that works on a shaft flag number, and a single place that decides which flag number this instance owns. The item id, the two flag numbers and the two states become named private constants. The header comment already states the meaning of 35, 36, 0 and 1 in prose, so the constants only give those meanings names in the code. They are private because nothing outside should depend on them. The header comment stays accurate as written.

Which flag the instance owns depends on isMHleft, and where that choice is made matters. The scene builder creates each shaft with AddComponent<MHgearSetController>() and only then assigns isMHleft on the returned component. Awake has already run by the time of that assignment. If I cached the flag number in Awake, every shaft built that way would lock in the right-hand flag 36, because isMHleft is still false then. So I make the flag number a small read-only property that evaluates isMHleft each time it is read, and OnPointerClick reads it once per click into a local. This keeps the current timing exactly: the branch is decided at click time, as it is now.

The rest of OnPointerClick shrinks to the status check, the flag lookup and a two-way dispatch. The 0 state goes to a method that places the gear, and the 1 state goes to a method that takes it back. I keep the else-if structure so that a flag holding any other value still does nothing, as it does today. I also keep comparing FlagManager.Instance.gimmickFlagNo[...] directly against the constants instead of copying it into a local of a guessed type. The existing code only compares it with int literals, so comparing with int constants is equally valid whatever element type the array has. saveGimmickFlag is called today with int literals, so passing the int constants is the same call.

The placing method keeps the exact order of the present code: itemUse first, and only on success the flag save, then setRoomItem with false, then the sound. The taking method keeps its order too: itemGet, then the flag save, then destroyRoomObj. I move the existing comment about MHManager.mhBtnPushed into the taking method, changing "0" to "empty" to match the constant name. That way the explanation now covers both sides, which was already the intent. The taking method still plays no sound, because the current right and left branches play none on removal, and adding one would change behaviour the task does not ask to change.

I considered a smaller alternative the code suggests: keep the two branches and only replace the literals with constants. That would remove the magic numbers but leave the doubled sequence, which is the real maintenance risk. I also considered passing the side as a bool into the helpers and branching again inside them. That only moves the duplication down a level. Passing the resolved flag number is the simplest shape, since the flag number is the only thing that differs between sides.

The helpers live in their own region next to the existing Notification Methods region, following the file's habit of grouping with #region. Their parameter is named with a leading underscore, like _eventData, to match the file's style. Public members stay as they are: gameMainManager, mainCameraManager, itemManager, roomItemManager and isMHleft. The scene code setting isMHleft on the new component still compiles and means the same thing. The collider handling in changeMyCollider and the notification observers are untouched, because they have nothing to do with the duplicated click logic.

Worked example one: a left shaft (isMHleft true), flag 35 at 0, the player holding item 17. Today the left branch sees 0, itemUse(17) returns true, flag 35 is saved as 1, setRoomItem(17, false) runs and "go-piece1" plays. Under the new code the property returns leftShaftFlagNo, which is 35. The lookup sees shaftEmpty, which is 0. The placing method calls itemUse(gearItemNo), meaning itemUse(17), saves 35 as shaftFilled (1), calls setRoomItem(17, false) and plays the same sound. If itemUse returns false, neither version touches the flag or the room.

Worked example two: a right shaft (isMHleft false), flag 36 at 1. Today the right branch calls itemGet(17), saves 36 as 0 and calls destroyRoomObj(17). The new code resolves 36, sees shaftFilled and calls the taking method, which performs those three calls with the same arguments in the same order. If flag 36 held 2 for some reason, today neither inner condition matches and nothing happens. The new else-if likewise matches neither constant and nothing happens.

A test should pin down the mapping and the timing together. Add the component, set isMHleft to true afterwards, and check that a click reads and writes flag 35, not 36. The default instance with isMHleft false should use flag 36. For each side it should then check both transitions: from empty with a successful itemUse, the flag becomes 1 and setRoomItem(17, false) is called; from filled, itemGet(17) is called, the flag becomes 0 and destroyRoomObj(17) is called. A failed itemUse should leave the flag at 0, and a click while checkGameStatus is false should change nothing.

Nothing outside this class has to change. MHManager.mhBtnPushed probably still reads flags 35 and 36 with the same meanings, and the stored flag values are unchanged, so saved games keep working. FlagManager, ItemManager and RoomItemManager receive exactly the calls they receive now, so their behaviour does not need rechecking beyond confirming that the arguments are identical.

@@ -19,6 +19,22 @@
     private bool isSwipable = false;
     public bool isMHleft = false;
 
+    // item used as the gear on both shafts
+    private const int gearItemNo = 17;
+    // gimmick flags for the left and right shafts
+    private const int leftShaftFlagNo = 35;
+    private const int rightShaftFlagNo = 36;
+    // shaft states stored in the gimmick flags
+    private const int shaftEmpty = 0;
+    private const int shaftFilled = 1;
+
+    // flag of the shaft this object stands for; evaluated on each click because isMHleft
+    // is assigned after the component has been added
+    private int myShaftFlagNo
+    {
+        get { return isMHleft ? leftShaftFlagNo : rightShaftFlagNo; }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -39,54 +55,45 @@
     {
         if (gameMainManager.checkGameStatus())
         {
-            if (isMHleft)
+            int shaftFlagNo = myShaftFlagNo;
+
+            //shaft is not set
+            if (FlagManager.Instance.gimmickFlagNo[shaftFlagNo] == shaftEmpty)
             {
-                //shaft left is not set
-                if (FlagManager.Instance.gimmickFlagNo[35] == 0)
-                {
-                    //gear set_left success
-                    if (itemManager.itemUse(17))
-                    {
-                        FlagManager.Instance.saveGimmickFlag(35, 1);
-                        roomItemManager.setRoomItem(17, false);
-
-                        SoundController.Instance.PlaySE("go-piece1");
-                    }
-                }
-                else if (FlagManager.Instance.gimmickFlagNo[35] == 1)
-                {
-                    //get gear from shaft left
-                    itemManager.itemGet(17);
-                    // Setting the flag back to 0 makes MHManager.mhBtnPushed ignore this side's
-                    // arm buttons again.
-                    FlagManager.Instance.saveGimmickFlag(35, 0);
-                    roomItemManager.destroyRoomObj(17);
-                }
+                setGearOnShaft(shaftFlagNo);
             }
-            else if (!isMHleft)
+            else if (FlagManager.Instance.gimmickFlagNo[shaftFlagNo] == shaftFilled)
             {
-                //shaft right is not set
-                if (FlagManager.Instance.gimmickFlagNo[36] == 0)
-                {
-                    //gear set_right success
-                    if (itemManager.itemUse(17))
-                    {
-                        FlagManager.Instance.saveGimmickFlag(36, 1);
-                        roomItemManager.setRoomItem(17, false);
-
-                        SoundController.Instance.PlaySE("go-piece1");
-                    }
-                }
-                else if (FlagManager.Instance.gimmickFlagNo[36] == 1)
-                {
-                    //get gear from shaft right
-                    itemManager.itemGet(17);
-                    FlagManager.Instance.saveGimmickFlag(36, 0);
-                    roomItemManager.destroyRoomObj(17);
-                }
+                takeGearFromShaft(shaftFlagNo);
             }
         }
     }
+
+
+    #region Gear Methods
+    //put the gear from the item list on the shaft
+    private void setGearOnShaft(int _shaftFlagNo)
+    {
+        //gear set success
+        if (itemManager.itemUse(gearItemNo))
+        {
+            FlagManager.Instance.saveGimmickFlag(_shaftFlagNo, shaftFilled);
+            roomItemManager.setRoomItem(gearItemNo, false);
+
+            SoundController.Instance.PlaySE("go-piece1");
+        }
+    }
+
+    //get the gear back from the shaft
+    private void takeGearFromShaft(int _shaftFlagNo)
+    {
+        itemManager.itemGet(gearItemNo);
+        // Setting the flag back to empty makes MHManager.mhBtnPushed ignore this side's
+        // arm buttons again.
+        FlagManager.Instance.saveGimmickFlag(_shaftFlagNo, shaftEmpty);
+        roomItemManager.destroyRoomObj(gearItemNo);
+    }
+    #endregion
 
 
     #region Notification Methods
